FastAStar says that searches may run on several threads at once, but it does not hold up when the map is replaced or a cell is refreshed while a search is under way. The search then mixes two maps. It can fail with an index error, walk back along cells that were never on the route, or never finish.

Every search should work from start to end on the map as it stood when the search began. Later changes should count only for later searches. Results on an unchanging map, and the existing public calls, must stay as they are.

The class comment promises that searches may run on several threads at once. For searches alone that holds, because cost, from and open are locals of each FindPath call. What the searches share is the map itself, held in three separate fields: m_Grid, m_Width and m_Height. Every call to Open and every conversion between a cell and its number reads those fields afresh, so a search has no map of its own. It uses whatever the fields contain at that moment.

InitializePathfinder assigns the fields one after the other: width first, then height, then the array. A search on another thread can therefore see the new width with the old array. It can also see all the new values while its own cost and from arrays still have the old size. Nothing in the present lines prevents either.

The first way this fails is an index out of range. Suppose a search begins on a map 10 cells wide and the width becomes 20. Open(10, 1) then passes the bounds test, and the following read of m_Grid[10, 1] is outside the old array if that is still in place. If the new array is already there, the read succeeds, and for an open cell the read of cost[10, 1] that comes next fails instead.

The second way is worse. The predecessor of a cell is stored as y * m_Width + x and decoded with f % m_Width and f / m_Width. Take a map 10 wide and 3 high with only row 1 open, a search from (2,1) to (4,1), and a replacement by a map 6 wide just before the walk back. from[4, 1] is 13, meaning (3,1) at width 10, but at width 6 it decodes to (1,2). That cell was never visited, so its entry is 0, which decodes to (0,0), whose entry is also 0. The loop stops only at the start cell, so it stays at (0,0) and keeps inserting into the path until memory runs out.

If the replacement is 20 wide instead, 13 decodes to (13,0), and from[13, 0] throws because from is only 10 wide. With one map kept for the whole search, both cases give the same answer: 13 decodes to (3,1), from[3, 1] is 12 and decodes to (2,1), and the path has three cells with distance 2.

RefreshNode causes a milder form of the problem, because it writes straight into the array that searches are reading. Take a corridor of five cells from (0,0) to (4,0) with (3,0) closed. A search has passed (1,0) when another thread closes (1,0) and then opens (3,0). Today the search goes on and returns distance 4, although there was no moment at which the corridor could be walked. Under the new lines it works on the map where (3,0) is closed, and returns an empty path with distance 0.

These situations look reachable in the program. MapManager hands its hit data to InitializePathfinder and calls RefreshNode when a cell becomes walkable or not, and PathFinder searches through the same AStar object. Whether the search side really runs on another thread at those moments still has to be checked, but the class comment invites callers to do so, and the class should bear that out.

My approach is to put the width, the height and the cells into one private object, GridState, and let FindPath fetch it once. From then on the bounds, the open test, the array sizes, the encoding and the decoding all come from that one local, so they cannot disagree. InitializePathfinder builds its copy outside the lock and then swaps a single reference, which leaves no half-replaced map to observe.

The simplest alternative is a lock around the whole of FindPath. It would be correct, but it would make searches wait for one another, which defeats the purpose of running them in parallel, and a long search would hold up whoever refreshes a cell. Copying the cells at the start of every search would also be correct, but it charges each search for protection it rarely needs. Merely copying the three fields into locals is not enough either, since they could still be read halfway through a replacement, and RefreshNode would still write into the array in use.

So the copy belongs on the writing side, and only where it is needed. When a search takes the state, HoldGrid marks it as held. RefreshNode writes in place while the state is not held. Once it is held, RefreshNode makes a copy, publishes that and writes there. The copy starts out not held, so a run of refreshes between two searches costs one copy at most, and loading a map with many refreshes before the first search costs none.

The held mark is never cleared, even after the search ends. I could count running searches and write in place again when the count drops to zero, but that needs a release on every way out of FindPath, and the saving is one byte array per burst of refreshes. A refresh that sets the value a cell already has returns before the copy, because it changes nothing.

The lock covers only short sections: the reference swap, the marking, and the refresh with its occasional copy. No search runs inside it. It also keeps two concurrent refreshes from each copying the same state and losing one of the changes. Taking the lock in HoldGrid further ensures that a searching thread sees every cell written before it took the state, which the plain field reads do not guarantee.

On a map that does not change, the results have to stay as they are. The conditions for an open cell and for a closed corner are the same tests, now asked of the held state, and the order in which cells are taken from open is untouched. A search before any map is set still returns an empty path with distance 0, and a refresh outside the map or before there is one is still ignored. What a caller can notice is that a refresh during a running search no longer affects that search, so the class comment has to say so.

A test should first pin down the sequential behaviour: a known path, a refresh that closes it, and a refresh that opens it again, each seen by the next search. That also exercises the copy, since the first search marks the state as held. A second test should run searches on several threads while another thread alternates between maps of different widths, and require that each result is correct for one of the maps. Such a test depends on timing, so it can only expose a mistake and not prove there is none. The stronger argument is that FindPath reads the shared field exactly once.

@@ -87,7 +87,8 @@
 
 /// <summary>
 /// Grid A*: cells of value 2 are open, anything else closed; steps go to the 8 neighbours at cost 1,
-/// not across a closed corner. Searches may run on several threads at once.
+/// not across a closed corner. Searches may run on several threads at once, also while the map is
+/// replaced or a cell is refreshed: each search works to its end on the map as it was when it began.
 /// </summary>
 public class FastAStar
 {
@@ -97,37 +98,102 @@
         public System.Collections.Generic.List<UnityEngine.Vector2Int> path;
     }
 
-    private byte[,] m_Grid;
-    private int m_Width, m_Height;
+    /// <summary>
+    /// One map together with its size. Its cells may be written only until a search holds it;
+    /// from then on it stays as it is and changes go into a copy.
+    /// </summary>
+    private sealed class GridState
+    {
+        public readonly int width;
+        public readonly int height;
+
+        /// <summary>True once a search has taken this state; read and set only under the lock.</summary>
+        public bool held;
+
+        private readonly byte[,] m_Cells;
+
+        /// <summary>The state takes over the array; nobody else may write to it afterwards.</summary>
+        public GridState(int width, int height, byte[,] cells)
+        {
+            this.width = width;
+            this.height = height;
+            m_Cells = cells;
+        }
+
+        public byte this[int x, int y]
+        {
+            get { return m_Cells[x, y]; }
+            set { m_Cells[x, y] = value; }
+        }
+
+        public bool Contains(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < width && y < height;
+        }
+
+        public bool Open(int x, int y)
+        {
+            return Contains(x, y) && m_Cells[x, y] == 2;
+        }
+
+        /// <summary>The same map in cells of its own, not held by any search yet.</summary>
+        public GridState Copy()
+        {
+            return new GridState(width, height, (byte[,])m_Cells.Clone());
+        }
+    }
+
+    /// <summary>Guards m_Grid and the writing of its cells; no search runs inside it.</summary>
+    private readonly object m_Lock = new object();
+    private GridState m_Grid;
 
     public void InitializePathfinder(int width, int height, byte[,] grid)
     {
         var copy = new byte[width, height];
         Array.Copy(grid, copy, grid.Length);
-        m_Width = width;
-        m_Height = height;
-        m_Grid = copy;
+        var state = new GridState(width, height, copy);
+        lock (m_Lock)
+        {
+            m_Grid = state;
+        }
     }
 
     public void RefreshNode(UnityEngine.Vector2Int location, byte value)
     {
-        if (m_Grid != null && location.x >= 0 && location.y >= 0 && location.x < m_Width && location.y < m_Height)
+        lock (m_Lock)
+        {
+            if (m_Grid == null || !m_Grid.Contains(location.x, location.y))
+                return;
+            if (m_Grid[location.x, location.y] == value)
+                return;
+            // a search may still be reading a held map, so the change goes into a copy
+            if (m_Grid.held)
+                m_Grid = m_Grid.Copy();
             m_Grid[location.x, location.y] = value;
-    }
-
-    private bool Open(int x, int y)
-    {
-        return x >= 0 && y >= 0 && x < m_Width && y < m_Height && m_Grid[x, y] == 2;
+        }
+    }
+
+    /// <summary>Takes the current map for one search, null when there is none; its cells no longer change.</summary>
+    private GridState HoldGrid()
+    {
+        lock (m_Lock)
+        {
+            if (m_Grid != null)
+                m_Grid.held = true;
+            return m_Grid;
+        }
     }
 
     /// <summary>The path runs from the start to the end cell; distance is its number of steps, 0 when there is none.</summary>
     public Result FindPath(int sx, int sy, int ex, int ey)
     {
         var result = new Result { path = new System.Collections.Generic.List<UnityEngine.Vector2Int>() };
-        if (m_Grid == null || !Open(sx, sy) || !Open(ex, ey) || sx == ex && sy == ey)
+        // the only read of the shared map; everything below asks this one state
+        var grid = HoldGrid();
+        if (grid == null || !grid.Open(sx, sy) || !grid.Open(ex, ey) || sx == ex && sy == ey)
             return result;
-        var cost = new int[m_Width, m_Height];
-        var from = new int[m_Width, m_Height];
+        var cost = new int[grid.width, grid.height];
+        var from = new int[grid.width, grid.height];
         var open = new System.Collections.Generic.SortedSet<(int f, int x, int y)>();
         cost[sx, sy] = 1;
         open.Add((Heuristic(sx, sy, ex, ey), sx, sy));
@@ -142,7 +208,7 @@
                 for (int dy = -1; dy <= 1; dy++)
                 {
                     int nx = x + dx, ny = y + dy;
-                    if (dx == 0 && dy == 0 || !Open(nx, ny) || dx != 0 && dy != 0 && (!Open(x + dx, y) || !Open(x, y + dy)))
+                    if (dx == 0 && dy == 0 || !grid.Open(nx, ny) || dx != 0 && dy != 0 && (!grid.Open(x + dx, y) || !grid.Open(x, y + dy)))
                         continue;
                     int c = cost[x, y] + 1;
                     if (cost[nx, ny] != 0 && cost[nx, ny] <= c)
@@ -150,7 +216,7 @@
                     if (cost[nx, ny] != 0)
                         open.Remove((cost[nx, ny] - 1 + Heuristic(nx, ny, ex, ey), nx, ny));
                     cost[nx, ny] = c;
-                    from[nx, ny] = y * m_Width + x;
+                    from[nx, ny] = y * grid.width + x;
                     open.Add((c - 1 + Heuristic(nx, ny, ex, ey), nx, ny));
                 }
             }
@@ -163,8 +229,8 @@
             if (x == sx && y == sy)
                 break;
             int f = from[x, y];
-            x = f % m_Width;
-            y = f / m_Width;
+            x = f % grid.width;
+            y = f / grid.width;
         }
         result.distance = cost[ex, ey] - 1;
         return result;
